Milestone quips cannot tell one milestone from another. A line marked `milestone` can fire on the 5th death just as well as on the 100th, so an author cannot save a bigger line for a big number. Writing `milestone:100` today only produces an "unknown 'when'" warning, and the line is skipped.

The quips file should let a milestone line be pinned to one death count. That line should speak only at that count. Where it fits, it should win over the general milestone lines for the same event. Unpinned lines and every other kind of line must keep working exactly as they do now.

Right now a quip line carries three things: an event, a `When` value and the text. `QuipBook.Load` splits each raw line on `|` with a limit of 3. It parses the middle field with `Enum.TryParse<When>`, case-insensitively, and then checks `Enum.IsDefined`. Anything else gets the warning "unknown 'when' ... (use first, repeat, milestone or any), skipped." So the only way to write a milestone line is a bare `milestone`. `QuipPicker.Decide` sets `milestone` to `s.Milestones.Contains(count)`, which with the default set means counts 5, 10, 25, 50 and 100. It then asks `Find` for Milestone, Repeat and Any lines in that order, for each key of the chain.

The gap is that `Find` has no idea which milestone it is looking for. Its filter is `q.Event == key && q.When == w`, and the count never reaches it. An author can already put `{count}` or `{n}` into the text, but the wording itself cannot change with the number. A line meant for the hundredth drowning ("a hundred! Fuling throws a party") is just as likely to come up at the fifth. Since the milestone set is something users configure, it seems natural that the quips file should be able to speak to a particular entry in it.

I want the middle field to accept `milestone:N`. A line written that way is kept for death count N only. I will store N on `QuipLine` as a new public int field, `AtCount`. Its default of 0 means "any milestone", so every line that exists today, and every `QuipLine` built in code by tests or callers, keeps its meaning without change. `Event`, `When` and `Text` stay as they are. `When` stays `When.Milestone` for pinned lines, so nothing that switches on `When` needs to learn a new enum value.

I thought about adding new enum members instead, or parsing a number into the event field, such as `fall@100`. A new enum member cannot carry an arbitrary number. Putting the count in the event field would break the rule that `Event` is matched exactly against the chain keys, and `ImpressionBook` reuses those same keys. The `when` field is where an author already says "when", so the count belongs there. A colon matches how keys already use `enemy:` as a qualifier.

In `Load`, I look for a colon in the trimmed `when` field before calling `TryParse`. If there is one, the part before it must be `milestone`, compared case-insensitively like the enum parse. If it is not, the line gets its own warning that only milestone takes a count, and the line is skipped. The part after the colon must parse as an int greater than 1. That lower bound copies `PickerSettings.ParseMilestones`, which drops any value that is not above 1. A pinned count of 1 or less could never come up as a milestone, so it is better to warn than to load a line that can never speak. Once the count is taken off, the remaining text goes through the same `TryParse` and `IsDefined` check as before. The existing unknown-`when` warning keeps its exact wording, since other code or tests may compare against it.

Here is what this means for some example lines. Today, `fall | milestone:100 | Hundred splats!` fails `TryParse` on "milestone:100" and adds "line N: unknown 'when' 'milestone:100' ..., skipped." Afterwards, it loads as Event "fall", When Milestone, AtCount 100. `fall | Milestone : 25 | ...` also loads, with AtCount 25, because both halves are trimmed. `fall | repeat:3 | ...` is skipped with the "only 'milestone' takes a count" warning. `fall | milestone:x | ...` and `fall | milestone:1 | ...` are skipped with a warning that the count must be a whole number above 1. A plain `fall | milestone | ...` has no colon, so it takes exactly the old path and gets AtCount 0.

In `Find`, candidates now also have to fit the count. An unpinned line fits any count, and a pinned line fits only its own. Within a single key and `When`, pinned candidates win over unpinned ones. The author wrote that line for exactly this moment, and a random mix would make it a coin flip. Both pools still go through `PickAvoidingRepeats`, so the recent-lines memory still applies. `Decide` has to pass `count` into `Find`. That is the only change to its body, and `Decide`'s signature stays the same, so the call in the plugin code compiles as it does now.

I keep the order by key first. The existing comment says "a repeat line for the exact enemy beats a milestone line for generic". That still holds, and in the same way a `generic | milestone:100` line does not beat an `enemy:troll | repeat` line. I extend the comment so it says so, because someone might expect a pinned line to win everywhere. Being specific about the key matters more than being specific about the count. That matches how the rest of the picker treats the chain.

Here is a worked example with the default settings. Suppose the book holds `fall | milestone | Splat number {n}!` and `fall | milestone:100 | Hundred splats!`. At count 25, `milestone` is true, the chain is [fall, generic], and `When.Milestone` is tried first. Today only the first line would be a candidate, because the second one is not even loaded. With the new rules the pinned line fails the fit because 100 is not 25, and only "Splat number 25!" remains. At count 100, both lines fit, the pinned pool holds one line, and "Hundred splats!" is said every time. Today, at count 100 only the generic milestone line exists.

Pinned lines only matter inside the Milestone step. `Find` only ever looks at `When.Milestone` lines when `Decide` has decided the death is a milestone. A pinned line therefore cannot leak into a repeat or first death. If a count is pinned but not in the configured milestone set, such as `milestone:7` with the defaults, the line never speaks. I am not having a pinned line make its count a milestone. That would let the quips file overrule the user's `Milestones` setting and change when Fuling is forced to speak past the cooldown. This belongs in the doc comment on the field so authors are not surprised.

`SameText` does not need to change. It compares normalised text, and `milestone:100` is just text to it. The retired and added line tables hold no milestone lines. `PickForTest` also stays as it is: a pinned line is an ordinary line with no `{killer}` for the test to fill, and it can be offered like any other. The class doc comment on `QuipLine` currently lists only the basic format, so I add a sentence that describes `milestone:N`.

Tests should pin down several things. A `milestone:100` line loads with `AtCount` 100 and `When.Milestone`, and produces no warning. Both `repeat:5` and `milestone:1` are skipped with a warning. A plain `milestone` line still loads with `AtCount` 0. When both kinds exist for one key, `Decide` at count 100 returns the pinned text, and at count 25 it never does. With a pinned generic line and an unpinned exact-enemy milestone line, the exact enemy still wins at the pinned count. A repeat death at count 3 never picks a pinned line, even though the picker falls back through Repeat and Any.

@@ -119,12 +119,19 @@
     /// One line of the quips file.
     /// Format: event | when | text    e.g.  enemy:eikthyr | repeat | {killer} again! Who do you not like?!
     /// 'event' is matched against the death's lookup chain, most specific first, down to generic.
+    /// 'when' is first, repeat, milestone or any; a milestone line can be kept for one death count
+    /// by writing milestone:N, e.g.  fall | milestone:100 | A hundred splats! {me} throw party!
     /// </summary>
     public class QuipLine
     {
         public string Event;
         public When When;
         public string Text;
+        /// <summary>
+        /// For a milestone line written as milestone:N, the one death count it is kept for; 0 means
+        /// any milestone. The count must also be in the milestone setting, or the line never speaks.
+        /// </summary>
+        public int AtCount;
 
         public bool UsesKiller => Text.Contains("{killer}");
     }
@@ -157,9 +164,30 @@
                     Warnings.Add($"line {n}: expected 'event | when | text', skipped.");
                     continue;
                 }
+                var whenText = parts[1].Trim();
+                int atCount = 0;
+                // "milestone:25" keeps a milestone line for that one count; other 'when' values
+                // take no count.
+                var pin = whenText.IndexOf(':');
+                if (pin >= 0)
+                {
+                    var countText = whenText.Substring(pin + 1).Trim();
+                    whenText = whenText.Substring(0, pin).Trim();
+                    if (!string.Equals(whenText, "milestone", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Warnings.Add($"line {n}: only 'milestone' takes a count, '{parts[1].Trim()}' skipped.");
+                        continue;
+                    }
+                    // Above 1, like ParseMilestones, since a count of 1 or less is never a milestone.
+                    if (!int.TryParse(countText, out atCount) || atCount <= 1)
+                    {
+                        Warnings.Add($"line {n}: milestone count '{countText}' must be a whole number above 1, skipped.");
+                        continue;
+                    }
+                }
                 // IsDefined is needed because TryParse also accepts plain numbers such as "7" that
                 // name no When value.
-                if (!System.Enum.TryParse<When>(parts[1].Trim(), true, out var when) || !System.Enum.IsDefined(typeof(When), when))
+                if (!System.Enum.TryParse<When>(whenText, true, out var when) || !System.Enum.IsDefined(typeof(When), when))
                 {
                     Warnings.Add($"line {n}: unknown 'when' '{parts[1].Trim()}' (use first, repeat, milestone or any), skipped.");
                     continue;
@@ -167,7 +195,7 @@
                 var text = parts[2].Trim();
                 // A line with empty text is dropped without a warning.
                 if (text.Length == 0) continue;
-                Lines.Add(new QuipLine { Event = parts[0].Trim().ToLowerInvariant(), When = when, Text = text });
+                Lines.Add(new QuipLine { Event = parts[0].Trim().ToLowerInvariant(), When = when, Text = text, AtCount = atCount });
             }
         }
 
@@ -401,7 +429,8 @@
                 : milestone ? new[] { When.Milestone, When.Repeat, When.Any }
                 : new[] { When.Repeat, When.Any };
 
-            var line = Find(book, ev.Chain, whens, rng);
+            // The count goes along so milestone:N lines are only offered at their own count.
+            var line = Find(book, ev.Chain, whens, count, rng);
             if (line == null) return Quiet("no matching lines in quips file");
 
             var which = milestone ? "milestone" : first ? "first time" : "repeat";
@@ -409,18 +438,24 @@
                 Reason = "Fuling heckles (" + which + ")", DeathChain = ev.Chain };
         }
 
-        static QuipLine Find(QuipBook book, System.Collections.Generic.List<string> chain, When[] whens, System.Random rng)
+        static QuipLine Find(QuipBook book, System.Collections.Generic.List<string> chain, When[] whens, int count, System.Random rng)
         {
             // Key order wins over when order: a repeat line for the exact enemy beats a milestone
-            // line for "generic".
+            // line for "generic", even one pinned to this very count.
             foreach (var key in chain)
                 foreach (var w in whens)
                 {
-                    var candidates = book.Lines.Where(q => q.Event == key && q.When == w).ToList();
+                    var candidates = book.Lines.Where(q => q.Event == key && q.When == w && Fits(q, count)).ToList();
+                    // A line pinned to this exact count beats the key's general milestone lines.
+                    var pinned = candidates.Where(q => q.AtCount > 0).ToList();
+                    if (pinned.Count > 0) return PickAvoidingRepeats(pinned, rng);
                     if (candidates.Count > 0) return PickAvoidingRepeats(candidates, rng);
                 }
             return null;
         }
+
+        /// <summary>An unpinned line fits any count; a milestone:N line fits only count N.</summary>
+        static bool Fits(QuipLine q, int count) => q.AtCount == 0 || q.AtCount == count;
 
         static QuipLine PickAvoidingRepeats(System.Collections.Generic.List<QuipLine> candidates, System.Random rng)
         {
